Every ToCollection test here reads a table with exactly one row and then calls Single(). That leaves two things unchecked: that each row of a table becomes one item in row order, and that a DBNull in one row leaves only that row's item at its default without touching the others. The test helper can only build a single row, so neither case can be written without building a DataTable by hand. The tests need a way to build tables with several rows, and cases that cover row count, row order and per-row DBNull handling.

The helper `Table` takes alternating names and values. It creates a `DataRow` with `NewRow`, adds one typed column per pair and adds the row to the table. It then fills the row in a second pass. Each column gets the runtime type of its value, and DBNull gets `typeof(string)`. The output is always a one-row table, and every ToCollection test ends with `.Single()`.

That shape hides a real gap. ToCollection's job is to turn rows into objects. No test shows that three rows give three objects, or that they come back in the order the rows were stored. No test shows that a DBNull in the second row leaves that object's property at its default while the first object keeps its value. If ToCollection reused one instance across rows, or filled a list out of order, every current test would still pass.

So I want a way to build a table with several rows, plus two cases that use it. I am adding a second helper, `TableOfRows`, instead of widening `Table`. `Table` stays the short form for one row. The new helper takes an array of column names and then one `object[]` per row through `params object[][]`. A flat list of pairs cannot say where one row ends and the next begins, so a separate row shape is needed.

There are two obvious ways to type the columns in a multi-row table. I could pass a `Type` per column, or take each column's type from the first row's value. Passing types would make every call longer, and the tests have no case where the first row's type is the wrong one. I am taking the first row's types, with the same DBNull-to-string rule `Table` uses now. Later rows may hold DBNull in any column. They should not hold values of another type, because the DataTable would try to convert them into the first row's column type. I will say this in the helper's comment.

Once the new helper exists, `Table` can split its pairs into names and values and hand one row to `TableOfRows`. That keeps only one place that types columns and adds rows. I keep the original `i += 2` loop that reads `columnsAndValues[i + 1]`. An odd count still reads past the end and throws, so the doc comment on `Table` stays true. The new helper creates each row after the columns exist, assigns by index and then adds it to the table. This makes the old comment about a second pass no longer needed, so it goes away with the old body.

Here is one example. `Table("ID", 4L, "Title", DBNull.Value)` becomes `TableOfRows(new[] { "ID", "Title" }, new object[] { 4L, DBNull.Value })`. That gives a long column ID, a string column Title and one row holding 4L and DBNull. This is the same table as today. The existing DBNull test relies on the string column, because the Title and CreatedOn columns in it also come from the same rule. None of its assertions change.

For the order case I use `CourseDetail` with CourseID and CourseName, and three rows: 7/"Pine", 8/"Oak" and 9/"Elm". The CourseID values are ints. The first test already shows that an int becomes the long `CourseID`, so this case also checks that the conversion runs on every row, not only the first. The expected ids are 7L, 8L and 9L, and the expected names are "Pine", "Oak" and "Elm", in that order. I call `ToList()` so that both the count and the order are asserted through `Assert.Equal` on sequences.

For the per-row DBNull case I use `FoodBeverageInfo`. The first row is 1L, "Range" and a fixed DateTime. The second row is 2L with DBNull in both Title and CreatedOn. The Title column is typed string and the CreatedOn column DateTime, both from the first row. The first item must keep "Range" and the date. The second must have a null Title and `DateTime.MinValue`, the same defaults the existing single-row test asserts. If ToCollection built one object and refilled it, the second item would show "Range", or the two items would be the same reference. I also assert `NotSame` so that the reused-instance failure is named directly.

Edge cases for the helper: a row shorter than the column list throws `IndexOutOfRangeException` when it is read. That is the same kind of loud failure `Table` gives for an odd count, and it is fine for test code. A call with no rows would fail when it reads `rows[0]`. No test needs an empty table built this way, so I am not adding a separate path for it. The comment will say that at least one row is required.

Nothing outside this test class calls these helpers, since they are private. The existing tests keep their exact assertions. The file header says the helper builds one-row tables, and that becomes false once a multi-row helper exists, so I am rewording it to mention both.

The new tests pin down three things: one item per row, items in row order, and a DBNull in one row leaving only that row's item at its default. The type conversions already covered stay as they are.

@@ -2,8 +2,9 @@
  * Checks the DataTable conversions in AppExtentions against the model classes. ToCollection must
  * turn each column's stored type into its property's type, keep defaults for DBNull and ignore
  * columns with no property. ToDataTable must mirror a list's properties as columns and its items
- * as rows. A private helper builds one-row tables from name and value pairs, so each test can
- * choose the exact type that every column holds.
+ * as rows. Private helpers build one-row tables from name and value pairs, and tables of several
+ * rows from a list of names and one array per row, so each test can choose the exact type that
+ * every column holds and check that ToCollection keeps the rows apart and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +27,38 @@
         /// </summary>
         private static DataTable Table(params object[] columnsAndValues)
         {
-            DataTable table = new DataTable();
-            DataRow row = table.NewRow();
+            List<string> columns = new List<string>();
+            List<object> values = new List<object>();
             for (int i = 0; i < columnsAndValues.Length; i += 2)
             {
-                table.Columns.Add((string)columnsAndValues[i], columnsAndValues[i + 1] == DBNull.Value ? typeof(string) : columnsAndValues[i + 1].GetType());
+                columns.Add((string)columnsAndValues[i]);
+                values.Add(columnsAndValues[i + 1]);
             }
-            table.Rows.Add(row);
-            // Values are assigned in a second pass because every column has to exist before the
-            // row can take a value for it.
-            for (int i = 0; i < columnsAndValues.Length; i += 2)
+            return TableOfRows(columns.ToArray(), values.ToArray());
+        }
+
+        /// <summary>
+        /// Builds a table with one row per values array, in the order given. Each column takes the
+        /// runtime type of its value in the first row, and DBNull there gets a string column. Later
+        /// rows may hold DBNull anywhere but should otherwise match the first row's types. At least
+        /// one row is needed, and every row must have a value for every column.
+        /// </summary>
+        private static DataTable TableOfRows(string[] columns, params object[][] rows)
+        {
+            DataTable table = new DataTable();
+            for (int c = 0; c < columns.Length; c++)
             {
-                row[(string)columnsAndValues[i]] = columnsAndValues[i + 1];
+                object first = rows[0][c];
+                table.Columns.Add(columns[c], first == DBNull.Value ? typeof(string) : first.GetType());
+            }
+            foreach (object[] values in rows)
+            {
+                DataRow row = table.NewRow();
+                for (int c = 0; c < columns.Length; c++)
+                {
+                    row[c] = values[c];
+                }
+                table.Rows.Add(row);
             }
             return table;
         }
@@ -73,6 +94,18 @@
         }
 
         [Fact]
+        public void ToCollectionReturnsOneItemPerRowInRowOrder()
+        {
+            // Every row's int CourseID has to become a long, not only the first row's.
+            List<CourseDetail> details = TableOfRows(new[] { "CourseID", "CourseName" },
+                new object[] { 7, "Pine" },
+                new object[] { 8, "Oak" },
+                new object[] { 9, "Elm" }).ToCollection<CourseDetail>().ToList();
+            Assert.Equal(new[] { 7L, 8L, 9L }, details.Select(d => d.CourseID));
+            Assert.Equal(new[] { "Pine", "Oak", "Elm" }, details.Select(d => d.CourseName));
+        }
+
+        [Fact]
         public void ToCollectionFillsSelectListItemsFromNumbersAndFlags()
         {
             // The long 12 has to become the string "12", and the long 1 has to become true,
@@ -93,6 +126,25 @@
             Assert.Equal(4L, food.ID);
             Assert.Null(food.Title);
             Assert.Equal(DateTime.MinValue, food.CreatedOn);
+        }
+
+        [Fact]
+        public void ToCollectionKeepsDbNullDefaultsToTheirOwnRow()
+        {
+            // The columns take their types from the first row. The second row's DBNull values must
+            // leave only the second item at its defaults, not carry the first row's values over.
+            DateTime when = new DateTime(2026, 5, 4, 3, 2, 1);
+            List<FoodBeverageInfo> foods = TableOfRows(new[] { "ID", "Title", "CreatedOn" },
+                new object[] { 1L, "Range", when },
+                new object[] { 2L, DBNull.Value, DBNull.Value }).ToCollection<FoodBeverageInfo>().ToList();
+            Assert.Equal(2, foods.Count);
+            Assert.NotSame(foods[0], foods[1]);
+            Assert.Equal(1L, foods[0].ID);
+            Assert.Equal("Range", foods[0].Title);
+            Assert.Equal(when, foods[0].CreatedOn);
+            Assert.Equal(2L, foods[1].ID);
+            Assert.Null(foods[1].Title);
+            Assert.Equal(DateTime.MinValue, foods[1].CreatedOn);
         }
 
         [Fact]
